An administrator who wants to remove a process folder is refused as long as it holds even one process, so each process first has to be moved elsewhere by hand. We want to delete such a folder by naming another existing folder that takes over its processes, with their data intact, and to be told how many were moved. We also need the list of folders to choose from. The move and the removal must succeed or fail together. Plain deletion keeps its present checks. A folder save that fails while being prepared must no longer leave its own transaction open.

DeleteProcessFolder checks three things before it hands over to DeleteProcessFolderCore: the viewer is an administrator, the folder exists, and CanDeleteProcessFolder answers true. The last one is true only when no WFPROCESS row refers to the folder. So a folder in use is a dead end: the method throws and offers nothing else, although the only thing in the way is the ID_FOLDER value on those process rows.

Take folder 7 with three processes, and folder 2 as a sensible new home. Today DeleteProcessFolder for folder 7 gets a count of 3, so CanDeleteProcessFolder is false and the caller receives InvalidOperationException with "The process folder cannot be deleted." With the new operation, the source 7 and the destination 2 are given together, the three rows end with ID_FOLDER 2, folder 7 is gone, and the call returns 3. If folder 7 is empty, the same call moves nothing, deletes the folder and returns 0.

I do not want to loosen DeleteProcessFolder itself. A caller that relies on the refusal must keep getting it, with the same exception and text. A separate method with an explicit destination makes the choice deliberate. The rights and existence checks are needed in both, so I pull them into one private method that keeps the present order and messages. The emptiness check stays where it is in the plain deletion.

Calling DeleteProcessFolderCore directly on a full folder is not an alternative. Its first step selects the default datasets of relation data whose process has the folder's ID_FOLDER, in order to delete that workflow data. Run on a full folder, it would go after data that the surviving processes still need. The order is therefore the heart of the feature: the processes leave first, the same query then matches none of them, and their data stays untouched.

Two new refusals are needed for the destination. Naming the folder being deleted as its own destination would change nothing, and the removal would then be attempted on a folder that is still full. Naming a folder that does not exist would leave processes pointing nowhere, or fail at the database if a foreign key exists. Both give ArgumentException, which is what this class already uses for a folder that does not exist, and both come before any transaction is opened.

For the write I follow the route the class already uses: fill a DataSet table, change the rows, and let an adapter made by CreateAdapter send the changes through ExecuteUpdates. A direct UPDATE statement would be shorter, but nothing in the folder-saving code sends one, and I would have to guess at a method on DataAccess for it. The adapter approach also gives me the row count for free. It does depend on the adapter identifying each process by its key, probably ID_PROCESS, which is why that column is selected along with ID_FOLDER. That point still has to be checked against a real database.

UpdateProcessFolderCore already contains all the machinery I need for that, but tied to the WFFOLDER and WFFOLDER_PERM queries. Copying it for WFPROCESS would mean a fourth full set of begin, commit, rollback and dispose code. Instead I take the general part out into a private method that accepts a DataSet and pairs of table name and SELECT text. The folder save passes its two existing queries in the same sequence, and the move passes one. Callers such as the administration pages, which hand a DataSet straight to UpdateProcessFolderCore, see the same signature and the same writes.

That extraction also exposes a small fault. UpdateProcessFolderCore begins its transaction, then creates both adapters, and only afterwards enters the try block. If the second CreateAdapter throws, neither the catch nor the finally runs, so the transaction this call opened stays open and the first adapter is never disposed. With adapter creation inside the protected section, the same failure rolls back the transaction, disposes whatever was created, and lets the exception through. This is the one change in the save path a caller can notice.

The transaction rule itself goes into one small helper that runs a piece of work. It begins a transaction only when none is active, commits or rolls back only what it began, and rethrows the original exception. The combined deletion wraps its whole sequence in it, so the nested row update finds an active transaction and joins. The class states that each write method behaves this way, and the core deletion is one of them, so it joins too. If removing the folder row fails, the moved processes return to folder 7.

When a caller has already opened the transaction on a shared DataAccess, nothing is committed or rolled back here. The exception reaches that caller, who must then roll back; otherwise the move could be kept without the deletion. This is the contract the existing writes already have, and I say so in the comment on the new method rather than inventing a different rule for one operation.

There is also a window between reading the process rows and removing the folder, during which another session might place a process in folder 7. I therefore ask CanDeleteProcessFolder once more after the move, inside the transaction, and throw the existing InvalidOperationException if something has appeared. This matters because the core deletion would otherwise treat the newcomer's data as disposable. It narrows the window rather than closing it entirely, since how far it closes depends on the isolation level that DataAccess uses.

An administrator has to pick the destination from something, so I add a query returning ID_FOLDER and NAME for every folder except the one being removed, sorted by name. It applies the same rights and existence checks as the deletion, so a viewer who may not delete gets the same refusal when asking for the choices. I write the exclusion directly in the SQL with the same <> comparison that IsProcessFolderUnique probably needs for its own exclusion, instead of assuming that the filter classes offer a suitable operator. If folder 7 is the only one, the table is simply empty.

The helper takes a delegate, and I write its type as System.Action. In a workflow product a type called Action in one of the imported namespaces is quite likely, and the full name avoids an ambiguity at no cost. The comments that describe deletion as possible only for an unused folder also have to change, as does the one that names DeleteProcessFolder as the sole example of a caller doing the checks first.

Tests should pin the case of three processes: a return value of 3, all three rows under folder 2, their relation datasets still present, and folder 7 gone. Others should cover an empty folder returning 0, a viewer who is not an administrator, a missing source, a missing destination and a destination equal to the source, each leaving the rows unchanged. A forced failure in the core deletion should show the processes back in folder 7 when no outer transaction exists, and an outer transaction should still be active after a successful call. Plain deletion of a full folder should still throw as before, and saving a folder's name and manager should still write both tables.

@@ -7,7 +7,8 @@
  * permission table. Each write method begins a transaction only when none is active, so it can
  * join a caller's transaction and leave commit or rollback to that caller. Deletion checks rights,
  * existence and that no process uses the folder, then removes related workflow data before the
- * folder row.
+ * folder row. A folder still in use can be deleted by naming another folder that receives its
+ * processes; the move and the deletion then share one transaction.
  */
 using System;
 using System.Data.Common;
@@ -153,9 +154,55 @@
         }
         /// <summary>
         /// Checks run in order: administrator rights, then existence, then that no process is in
-        /// the folder; only then is the core deletion called.
+        /// the folder; only then is the core deletion called. A folder that still holds processes
+        /// is refused here, see DeleteProcessFolderAndMoveProcesses.
         /// </summary>
         public void DeleteProcessFolder(int processFolderId, WorkflowUserIdentity viewer, Settings settings)
+        {
+            CheckProcessFolderDeletion(processFolderId, viewer);
+            if (!CanDeleteProcessFolder(processFolderId))
+            {
+                throw new InvalidOperationException("The process folder cannot be deleted.");
+            }
+            DeleteProcessFolderCore(processFolderId, settings);
+        }
+        /// <summary>
+        /// Deletes a folder that may still hold processes, after moving them to targetFolderId, and
+        /// returns the number of processes moved. Both steps share one transaction; when the caller
+        /// owns it, the caller must roll back if this method throws.
+        /// </summary>
+        public int DeleteProcessFolderAndMoveProcesses(int processFolderId, int targetFolderId, WorkflowUserIdentity viewer, Settings settings)
+        {
+            CheckProcessFolderDeletion(processFolderId, viewer);
+            if (targetFolderId == processFolderId)
+            {
+                throw new ArgumentException("The processes cannot be moved to the process folder being deleted.");
+            }
+            if (!ProcessFolderExists(targetFolderId))
+            {
+                throw new ArgumentException("The destination process folder does not exist.");
+            }
+            int movedProcessCount = 0;
+            RunInTransaction(() =>
+            {
+                // The move comes first: the core deletion removes the workflow data of every
+                // process it still finds in the folder.
+                movedProcessCount = MoveProcesses(processFolderId, targetFolderId);
+                // Checked again because a process may have been added to the folder since its
+                // processes were read.
+                if (!CanDeleteProcessFolder(processFolderId))
+                {
+                    throw new InvalidOperationException("The process folder cannot be deleted.");
+                }
+                DeleteProcessFolderCore(processFolderId, settings);
+            });
+            return movedProcessCount;
+        }
+        /// <summary>
+        /// Rights come before existence; shared by everything that deletes a folder or prepares
+        /// its deletion for a viewer.
+        /// </summary>
+        private void CheckProcessFolderDeletion(int processFolderId, WorkflowUserIdentity viewer)
         {
             // authorization check
             if (!viewer.IsAdministrator)
@@ -166,15 +213,10 @@
             {
                 throw new ArgumentException("The process folder does not exist.");
             }
-            if (!CanDeleteProcessFolder(processFolderId))
-            {
-                throw new InvalidOperationException("The process folder cannot be deleted.");
-            }
-            DeleteProcessFolderCore(processFolderId, settings);
         }
         /// <summary>
         /// Performs no rights, existence or process checks, so callers must do them first as
-        /// DeleteProcessFolder does.
+        /// DeleteProcessFolder and DeleteProcessFolderAndMoveProcesses do.
         /// </summary>
         public void DeleteProcessFolderCore(int processFolderId, Settings settings)
         {
@@ -192,7 +234,8 @@
             }
             try
             {
-                // first delete workflow data
+                // first delete workflow data; processes already moved to another folder no longer
+                // match this query, so their data is kept
                 string sql1 = "SELECT WFPROCESS_RELDATA.ID_DATASET_DEFAULT FROM WFPROCESS_RELDATA, WFPROCESS " +
                     "WHERE WFPROCESS_RELDATA.ID_PROCESS = WFPROCESS.ID_PROCESS " +
                     "  AND WFPROCESS.ID_FOLDER = @ID_FOLDER";
@@ -249,6 +292,33 @@
         public int UpdateProcessFolder(int processFolderId, Hashtable inputFields, WorkflowUserIdentity viewer, bool restrictNamesToAnsi)
         {
             return CreateOrUpdateProcessFolder(true, processFolderId, inputFields, viewer, restrictNamesToAnsi);
+        }
+        /// <summary>
+        /// Gives every process of one folder the identifier of another and returns how many were
+        /// changed. Performs no rights or existence checks.
+        /// </summary>
+        private int MoveProcesses(int processFolderId, int targetFolderId)
+        {
+            // ID_PROCESS is selected so that the adapter can identify each row it updates.
+            string sql = "SELECT ID_PROCESS, ID_FOLDER FROM WFPROCESS WHERE WFPROCESS.ID_FOLDER=@ID_FOLDER";
+            Hashtable parameters = new Hashtable
+            {
+                { "@ID_FOLDER", processFolderId }
+            };
+            using (DataSet processes = new DataSet())
+            {
+                myDataAccess.FillTableFromQuery(sql, parameters, processes, "WFPROCESS");
+                DataRowCollection processRows = processes.Tables["WFPROCESS"].Rows;
+                foreach (DataRow processRow in processRows)
+                {
+                    processRow["ID_FOLDER"] = targetFolderId;
+                }
+                if (processRows.Count > 0)
+                {
+                    ExecuteTableUpdates(processes, new KeyValuePair<string, string>("WFPROCESS", sql));
+                }
+                return processRows.Count;
+            }
         }
         /// <summary>
         /// Writes both tables like UpdateProcessFolderCore, then, when checkAdminLicense is set,
@@ -320,27 +390,46 @@
         /// </summary>
         public void UpdateProcessFolderCore(DataSet updatedData)
         {
+            string folderSql = "SELECT ID_FOLDER, NAME, DESCRIPTION FROM WFFOLDER WHERE WFFOLDER.ID_FOLDER=@ID_FOLDER";
+            string folderPermSql = "SELECT ID_FOLDER, ID_PARTICIPANT, ID_PERM_TYPE FROM WFFOLDER_PERM WHERE WFFOLDER_PERM.ID_FOLDER=@ID_FOLDER " +
+                "AND WFFOLDER_PERM.ID_PERM_TYPE='MANAGER'";
+            ExecuteTableUpdates(updatedData,
+                new KeyValuePair<string, string>("WFFOLDER", folderSql),
+                new KeyValuePair<string, string>("WFFOLDER_PERM", folderPermSql));
+        }
+        /// <summary>
+        /// Creates a DataAccess of its own from the provider name and connection string.
+        /// </summary>
+        public ProcessFoldersManager(string providerName, string connectionString)
+        {
+            myDataAccess = new DataAccess(providerName, connectionString);
+        }
+        /// <summary>
+        /// Shares the parent's DataAccess, so a transaction the parent opened is joined by this
+        /// manager's writes.
+        /// </summary>
+        public ProcessFoldersManager(DataAccess parentDataAccess)
+        {
+            myDataAccess = parentDataAccess;
+        }
+        /// <summary>
+        /// Runs work in the active transaction, or in a new one when none is active. Only a
+        /// transaction begun here is committed or rolled back here; otherwise its owner decides.
+        /// </summary>
+        private void RunInTransaction(System.Action work)
+        {
             bool startedTransaction = !myDataAccess.IsActiveTransaction;
             if (startedTransaction)
             {
                 myDataAccess.BeginTransaction();
             }
-            KeyedList adapters = new KeyedList();
-            string sql = "SELECT ID_FOLDER, NAME, DESCRIPTION FROM WFFOLDER WHERE WFFOLDER.ID_FOLDER=@ID_FOLDER";
-            adapters.Add("WFFOLDER", myDataAccess.CreateAdapter(sql, true));
-            sql = "SELECT ID_FOLDER, ID_PARTICIPANT, ID_PERM_TYPE FROM WFFOLDER_PERM WHERE WFFOLDER_PERM.ID_FOLDER=@ID_FOLDER " +
-                "AND WFFOLDER_PERM.ID_PERM_TYPE='MANAGER'";
-            adapters.Add("WFFOLDER_PERM", myDataAccess.CreateAdapter(sql, true));
             try
             {
-                myDataAccess.ExecuteUpdates(adapters, updatedData);
+                work();
                 if (startedTransaction)
                 {
                     myDataAccess.CommitTransaction();
                 }
-                // Reached after the commit, or with the caller's transaction still open when this
-                // call did not start one.
-                return;
             }
             catch
             {
@@ -350,29 +439,33 @@
                 }
                 throw;
             }
-            finally
-            {
-                // Adapters are disposed whether the updates succeed or throw.
-                foreach (DbDataAdapter adapter in adapters.Values)
-                {
-                    adapter.Dispose();
-                }
-            }
-        }
-        /// <summary>
-        /// Creates a DataAccess of its own from the provider name and connection string.
-        /// </summary>
-        public ProcessFoldersManager(string providerName, string connectionString)
-        {
-            myDataAccess = new DataAccess(providerName, connectionString);
-        }
-        /// <summary>
-        /// Shares the parent's DataAccess, so a transaction the parent opened is joined by this
-        /// manager's writes.
-        /// </summary>
-        public ProcessFoldersManager(DataAccess parentDataAccess)
-        {
-            myDataAccess = parentDataAccess;
+        }
+        /// <summary>
+        /// Writes the pending changes of updatedData. Each pair gives a table name of the DataSet
+        /// and the SELECT from which the adapter of that table is created.
+        /// </summary>
+        private void ExecuteTableUpdates(DataSet updatedData, params KeyValuePair<string, string>[] tableQueries)
+        {
+            RunInTransaction(() =>
+            {
+                KeyedList adapters = new KeyedList();
+                try
+                {
+                    foreach (KeyValuePair<string, string> tableQuery in tableQueries)
+                    {
+                        adapters.Add(tableQuery.Key, myDataAccess.CreateAdapter(tableQuery.Value, true));
+                    }
+                    myDataAccess.ExecuteUpdates(adapters, updatedData);
+                }
+                finally
+                {
+                    // Also covers a failure while the adapters are being created.
+                    foreach (DbDataAdapter adapter in adapters.Values)
+                    {
+                        adapter.Dispose();
+                    }
+                }
+            });
         }
         /// <summary>
         /// Counts active users (ACTIVE='Y') that either have profile id 1 or are reached by a
@@ -438,7 +531,8 @@
             return CountProcessFolders(filterCriteria);
         }
         /// <summary>
-        /// A folder can be deleted only when no WFPROCESS row refers to it.
+        /// A folder can be deleted as it stands only when no WFPROCESS row refers to it; otherwise
+        /// its processes have to be moved to another folder first.
         /// </summary>
         public bool CanDeleteProcessFolder(int processFolderId)
         {
@@ -466,6 +560,21 @@
             // A fetch before an insert, so the new id is used only by the following insert in
             // CreateOrUpdateProcessFolder.
             return DataAccess.GetInt32FieldValue(maxId, 0) + 1;
+        }
+        /// <summary>
+        /// Lists the folders that can receive the processes of a folder about to be deleted: all
+        /// the others, by name. The viewer needs the same rights as for the deletion.
+        /// </summary>
+        public DataSet GetProcessMoveTargetFolders(int processFolderId, WorkflowUserIdentity viewer)
+        {
+            CheckProcessFolderDeletion(processFolderId, viewer);
+            string sql = "SELECT WFFOLDER.ID_FOLDER, WFFOLDER.NAME FROM WFFOLDER " +
+                "WHERE WFFOLDER.ID_FOLDER<>@ID_FOLDER ORDER BY WFFOLDER.NAME";
+            Hashtable parameters = new Hashtable
+            {
+                { "@ID_FOLDER", processFolderId }
+            };
+            return myDataAccess.ExecuteQuery(sql, parameters, "WFFOLDER");
         }
         /// <summary>
         /// Checks existence before rights and returns the folder without its permission rows.
